The process list shows a session as blocked only when its State text mentions a lock, such as "Waiting for table metadata lock". A session stuck behind another transaction's InnoDB row lock keeps Command "Query" and an ordinary state like "updating". Today it looks like a normal running query and is not flagged as blocked. That is exactly the case someone opens the monitor to find. Such sessions should be reported as locked and blocked. On servers or accounts that cannot read the lock information, the list should come back as it does today.

GetProcessListAsync runs SHOW FULL PROCESSLIST and turns each row into a ProcessInfo. While reading each row it calls Classify and sets IsBlocked when the result is ProcessState.Locked. Classify only sees the Command and State text. It treats a State of exactly "Locked", or one that starts with "Waiting for" and ends with "lock", as a lock wait. Commands "Query" and "Execute" count as Querying.

That covers metadata locks, table-level locks and the older "Locked" state. It misses the most common blocking case on InnoDB, which is a row-lock wait. A statement waiting for a row lock held by another transaction stays in Command "Query". Its State is whatever the executor was doing, for example "updating" or "executing". The process list text has nothing that tells such a row apart from a query doing real work, so no change inside Classify's text matching alone can detect it.

The server does keep this information in information_schema.INNODB_TRX. A transaction waiting for a row lock has trx_state 'LOCK WAIT', and trx_mysql_thread_id holds the same number as the Id column of the process list. So I run one more query on the connection that GetProcessListAsync already opens, collect those thread ids into a set, and pass a flag into Classify for each process.

Take an example. Session 42 runs an UPDATE and waits on a row that session 43 updated inside a transaction it has not committed. Session 43 is now idle. The process list shows 42 with Command "Query" and State "updating", and 43 with Command "Sleep". INNODB_TRX has a LOCK WAIT row for thread 42. Today, 42 comes out as Querying with IsBlocked false, and 43 as Sleeping. With the lock-wait set, 42 comes out as Locked with IsBlocked true, and 43 stays Sleeping. A session in State "Waiting for table metadata lock" is Locked both before and after.

Where the flag goes in Classify matters. I put the new arm after the "Killed" and "Sleep" arms and before the State arms. A session already being killed still reads as Killing even if its transaction is still in LOCK WAIT. Sleep stays first, which keeps the existing promise that a Sleep session is Sleeping whatever else is true. A sleeping session cannot be waiting for a lock anyway, since waiting needs a running statement. The arm uses a discard pattern with a when clause on the new boolean parameter. I chose a parameter over a field on ProcessInfo because ProcessInfo belongs to the core models and should not carry a flag that exists only for classification.

The existing code holds the reader open until the method ends through await using. MySqlConnector does not allow a second command on a connection while a reader is open. So after the while loop I call CloseAsync on the reader before running the lock-wait query. Closing early and then disposing at the end of the method is harmless. It also saves me from turning the declarations into nested using blocks and re-indenting the whole loop.

Classification then has to move out of the loop. It needs the set, and the set can only be read after the reader is closed. So the loop only builds ProcessInfo objects and adds them. A foreach afterwards sets ClassifiedState and IsBlocked. The order of the list stays the row order of SHOW FULL PROCESSLIST, because the same list is returned.

The new query will not always work. INNODB_TRX needs the PROCESS privilege, and an account without it gets an access-denied error. Some MySQL-compatible servers have no such table at all. That must not turn a working process list into an exception. So the helper catches MySqlException and returns an empty set, and every process is then classified exactly as today. I clear the set in the catch, so a failure partway through the rows cannot leave half the waiters marked. Cancellation from MySqlConnector comes as OperationCanceledException, not MySqlException, so a cancelled call still cancels instead of quietly returning an unflagged list. If the connection drops during this second query, the list already read is still returned without row-lock marks. That is an acceptable fallback for a best-effort addition.

The thread id column is an unsigned bigint. I convert it with Convert.ToInt64 and the invariant culture, as the Id column of the process list already is, so the two sides compare as long. A NULL thread id is skipped. The set is a HashSet<long>, so the lookup per process is cheap even with many sessions.

I also considered querying performance_schema.data_lock_waits, which would also say who holds the lock. It exists only on newer MySQL versions and is often disabled. INNODB_TRX is present on MySQL 5.x, 8.x and MariaDB, and only a yes or no per thread is needed here. Joining the two queries into one SELECT against information_schema.PROCESSLIST was another option. But it would replace SHOW FULL PROCESSLIST and its column names, which the row reading depends on, and it would make the whole list fail whenever the lock table is unreadable.

Several comments become false and need updating. The file header says every public method runs a single statement; the process list now runs two on the same connection. The header should also say that classification takes row-lock waits into account. The doc on GetProcessListAsync should mention row-lock waits and the quiet fallback. Classify's summary should list the row-lock wait among the lock cases. The old comment about classification moves into the new foreach and names the LOCK WAIT case next to the metadata-lock example. The class summary can name InnoDB lock waits next to the other sources.

Tests should pin down five cases. A Query session whose thread id is in the lock-wait set becomes Locked and blocked even with State "updating". A Killed session in the set stays Killing. A Sleep session stays Sleeping. With an empty set, including the access-denied path, every result matches the current classification. A cancelled token still throws instead of being swallowed by the MySqlException catch.

@@ -1,10 +1,11 @@
 /*
  * Reads and controls server activity for a stored connection: it lists sessions from SHOW FULL
  * PROCESSLIST, ends one with KILL, and reads global status and configuration variables. Every
- * public method opens its own connection from the factory, runs a single statement and disposes
- * the connection. Process rows become ProcessInfo objects whose state is then classified from
- * their Command and State text. Both variable reads share ReadVariablesAsync, which returns a
- * name-to-text dictionary.
+ * public method opens its own connection from the factory and disposes it at the end; the process
+ * list runs two statements on that connection, every other method a single one. Process rows
+ * become ProcessInfo objects whose state is then classified from their Command and State text and
+ * from the InnoDB transactions that wait for a row lock. Both variable reads share
+ * ReadVariablesAsync, which returns a name-to-text dictionary.
  */
 using System.Globalization;
 using MelmeVel.Application.Interfaces;
@@ -16,8 +17,8 @@
 namespace MelmeVel.Infrastructure.Services;
 
 /// <summary>
-/// The server monitor: SHOW FULL PROCESSLIST, KILL, and the global status and configuration
-/// variables.
+/// The server monitor: SHOW FULL PROCESSLIST with InnoDB lock waits, KILL, and the global status
+/// and configuration variables.
 /// </summary>
 public sealed class ServerMonitorService : IServerMonitorService
 {
@@ -29,7 +30,9 @@
     }
 
     /// <summary>
-    /// The list includes the session this method opens to read it.
+    /// The list includes the session this method opens to read it. Sessions whose InnoDB
+    /// transaction waits for a row lock are reported as Locked and blocked; if the server or the
+    /// account cannot read that information, sessions are classified from their text alone.
     /// </summary>
     public async Task<IReadOnlyList<ProcessInfo>> GetProcessListAsync(Guid connectionId, CancellationToken cancellationToken = default)
     {
@@ -55,13 +58,21 @@
                 State = Text("State") is { Length: > 0 } state ? state : null,
                 QueryText = Text("Info")
             };
+            processes.Add(process);
+        }
+
+        // The reader has to be closed before the connection can run the lock-wait query.
+        await reader.CloseAsync().ConfigureAwait(false);
+        var rowLockWaits = await ReadRowLockWaitsAsync(connection, cancellationToken).ConfigureAwait(false);
+        foreach (var process in processes)
+        {
             // Classify needs Command and State already set. Command is checked before State, so a
             // Sleep session stays Sleeping whatever its state. A Query session whose state is
-            // "Waiting for table metadata lock" is classified as Locked rather than Querying, and
+            // "Waiting for table metadata lock", or whose thread id belongs to an InnoDB
+            // transaction in LOCK WAIT, is classified as Locked rather than Querying, and
             // IsBlocked follows from that.
-            process.ClassifiedState = Classify(process);
+            process.ClassifiedState = Classify(process, rowLockWaits.Contains(process.Id));
             process.IsBlocked = process.ClassifiedState == ProcessState.Locked;
-            processes.Add(process);
         }
 
         return processes;
@@ -82,11 +93,12 @@
     public Task<IReadOnlyDictionary<string, string>> GetConfigurationVariablesAsync(Guid connectionId, CancellationToken cancellationToken = default) =>
         ReadVariablesAsync(connectionId, "SHOW GLOBAL VARIABLES", cancellationToken);
 
-    /// <summary>Sleep is idle, Killed is being ended, "Locked" or "Waiting for ... lock" waits on a lock, Query and Execute are working.</summary>
-    private static ProcessState Classify(ProcessInfo process) => process switch
+    /// <summary>Sleep is idle, Killed is being ended, an InnoDB row-lock wait, "Locked" or "Waiting for ... lock" waits on a lock, Query and Execute are working.</summary>
+    private static ProcessState Classify(ProcessInfo process, bool waitingForRowLock) => process switch
     {
         { Command: "Killed" } => ProcessState.Killing,
         { Command: "Sleep" } => ProcessState.Sleeping,
+        _ when waitingForRowLock => ProcessState.Locked,
         { State: "Locked" } => ProcessState.Locked,
         { State: { } state } when state.StartsWith("Waiting for", StringComparison.Ordinal) && state.EndsWith("lock", StringComparison.Ordinal) => ProcessState.Locked,
         { Command: "Query" or "Execute" } => ProcessState.Querying,
@@ -113,4 +125,35 @@
 
         return variables;
     }
+
+    /// <summary>
+    /// Reads the thread ids of InnoDB transactions that wait for a row lock. SHOW FULL PROCESSLIST
+    /// cannot show these waits: such a session keeps Command "Query" and a state like "updating".
+    /// Servers without INNODB_TRX, or accounts without the PROCESS privilege, give an empty set so
+    /// the process list is still returned.
+    /// </summary>
+    private static async Task<HashSet<long>> ReadRowLockWaitsAsync(MySqlConnection connection, CancellationToken cancellationToken)
+    {
+        var threadIds = new HashSet<long>();
+        try
+        {
+            await using var command = new MySqlCommand(
+                "SELECT trx_mysql_thread_id FROM information_schema.INNODB_TRX WHERE trx_state = 'LOCK WAIT'", connection);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    threadIds.Add(Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        catch (MySqlException)
+        {
+            // A partial read would mark only some waiters, so none are marked.
+            threadIds.Clear();
+        }
+
+        return threadIds;
+    }
 }
